A quest that is completed or cancelled is only half gone: it drops out of the active list, yet it still receives every progression event for its tracked value. A cancelled daily also stays among the current dailies, where it can never be completed. Separately, taking a watcher out while an event is being delivered makes delivery skip another watcher and fail. A watcher that is completed, cancelled, removed or replaced by a load should get no further events, even mid-delivery, and the others should still get theirs. A cancelled daily should leave the current dailies immediately. Existing saves must still load.

The monitor keeps each watcher in two places: a list filed under its tracked value, which NotifyProgression walks, and the ordered active list, which decides what is saved. AddWatcher fills both and RemoveWatcher empties both. CompleteDailyQuest and CancelObjective do not go through RemoveWatcher. They call ActiveWatcher.Remove directly, so the entry in the per-value list survives.

Take a daily that tracks SkillUsed and is completed. Today it leaves the active list and the current dailies, but the next SkillUsed event still finds it in the SkillUsed list and calls its ProcessEvent. The skill button raises that event during play, so a finished quest keeps being fed for as long as that list exists. Whether this shows depends on what ProcessEvent does on a finished objective, which still has to be checked, but the monitor should not be asking the question. Afterwards, completion takes the objective out of both places and the event passes it by.

Cancelling has a second fault. CancelObjective takes a daily out of the active list and leaves it in CurrentDailyQuests, which the daily quest menu reads. CompleteDailyQuest requires the objective to be in both, so that quest is still offered but can never be handed in. Once cancelling also stops the events, it would not even progress, so leaving it on offer makes less sense still. I therefore want cancelling to drop it from the current dailies in the same step.

Completing and cancelling then need exactly the same two actions, so I put them in one private helper, RetireObjective, which calls RemoveWatcher and then takes the objective out of CurrentDailyQuests. I do not move the second action into RemoveWatcher itself. That method is public and general, and any code that walks the current dailies while calling it would have the list shrink underneath.

The obvious small fix would stop there, but it runs into the delivery loop. NotifyProgression reads the count once and then indexes up to it. That protects against watchers added during an event, not against removal. With three watchers A, B and C on one value, suppose B takes itself out while it handles the event. The list becomes A, C; the loop moves to index 2, which no longer exists, and throws. C is never called, and the save that follows the loop is skipped too.

RemoveWatcher can already cause that today if it is called from a ProcessEvent. Routing completion and cancellation through it would give the same failure two more ways in, so delivery has to tolerate removal before those calls can safely change. I see these as one piece of work, not two.

There are a few ways to make the loop tolerant. Walking backwards would change the order in which watchers are called, and would still go wrong if an earlier one were removed. Copying the list for each event is simple, but it allocates on every notification, and a watcher removed before its turn would still be called from the copy. That last point is the very behaviour I want to end, so a copy would need a second lookup for each watcher.

I prefer to leave an empty slot. While an event is being delivered, removal writes null into the watcher's position instead of shifting the rest, delivery skips nulls, and the slots are closed up once delivery ends. In the example the list becomes A, null, C: C sits at index 2 as before and is called, and afterwards the list is A, C. If A removes C instead, C is skipped, which is right because it is gone by then.

This state belongs to one tracked value, so I give each value a small private class, WatcherChannel, in place of the bare list. It holds the watchers, a delivery depth and a flag for empty slots. Keeping it nested and private means no other file can come to depend on it, and the dictionary field stays marked NonSerialized, so nothing about it reaches a save.

A depth is needed instead of a plain flag because a watcher may raise the same value while it handles an event. With a flag, the inner delivery would finish, close up the slots and shift positions under the outer loop. With the depth, only the outermost delivery closes them. Additions always go at the end, past the count the outer loop has read, so a watcher added during an event is still not called for that event. The depth comes down in a finally block, because an exception from a watcher would otherwise leave the channel leaving empty slots forever. The exception itself still reaches the caller as it does now.

Loading is the remaining way for watchers to go away. SetupFromSavableObject clears the dictionary and calls Initialize, but a delivery in progress keeps its reference to the old list and would go on calling watchers from before the load. I empty each channel before the dictionary is dropped. During a delivery that only blanks the slots, so the loop runs to its end without touching anything stale, and the loaded watchers live in fresh channels. That needs the number of tracked values in a second place, so the 6 in Initialize becomes a constant, with the warning about it attached.

The saved format does not move. A cancelled daily has been stored with the index -1; from now on it simply has no entry, and since the load already passes over negative indexes, both give the same dailies. I keep that check, because saves already on disk may hold -1. CancelObjective still does not save on its own, and still ignores an objective that is not active.

One consequence for completion deserves a comment in the code. NotifyProgression with DailyQuestCompleted runs after the objective has been retired, so an objective that itself tracks completed dailies no longer hears about its own completion. It has already given its reward by then, so there is nothing left for it to count. Other objectives on that value get the event as before.

Tests should pin the A, B, C case with B removing itself, then A removing C, and finally the channel's contents through a second event. They should also cover a nested event on the same value with a removal inside it, a watcher added during delivery that is called only from the next event, and a load started from a ProcessEvent. For the quests, a completed and a cancelled daily should each get no further events and be absent from both ActiveWatcher and CurrentDailyQuests, and a save holding -1 should still load without that daily.

@@ -1,10 +1,12 @@
 /*
  * Routes progression events to watchers and keeps a rotating set of three daily quests, saving
  * both through the save manager. Watchers are filed per tracked value, so NotifyProgression
- * reaches only the watchers for that value; they are also kept in one ordered active list. Daily
- * quests are drawn from the descriptor list, which must be set through DailyQuestList before a
- * refill or a descriptor lookup. Saving writes the active list in order and stores each daily as
- * its position there, and loading rebuilds the list in that order.
+ * reaches only the watchers for that value; they are also kept in one ordered active list. A
+ * watcher that is removed, completed or cancelled leaves both and gets no further events, not even
+ * from a dispatch that is already running. Daily quests are drawn from the descriptor list, which
+ * must be set through DailyQuestList before a refill or a descriptor lookup. Saving writes the
+ * active list in order and stores each daily as its position there, and loading rebuilds the list
+ * in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
         public List<DailyQuestDescriptor> DailyQuestList { get { return m_AllDailyQuestDescriptor; } set { m_AllDailyQuestDescriptor = value; } }
         private const int c_nbDailyQuest = 3;
 
+        /// <summary>
+        /// How many tracked values have a channel, counted from 0. AddWatcher, RemoveWatcher and
+        /// NotifyProgression look up a channel by tracked value, so each value they use must be
+        /// below this.
+        /// </summary>
+        private const int c_nbTrackedValue = 6;
+
         [NonSerialized]
-        private SerializableDictionary<TrackedProgressionValue, List<ProgressionWatcher>> m_watcherDictionnary;
+        private SerializableDictionary<TrackedProgressionValue, WatcherChannel> m_watcherDictionnary;
         private List<ProgressionWatcher> m_activeWatchers;
 
         public static TimeSpan c_dailyDuration = new TimeSpan(24, 0, 0);
@@ -51,14 +60,10 @@
 
         private void Initialize()
         {
-            // Makes lists only for the tracked values 0 to 5. AddWatcher, RemoveWatcher and
-            // NotifyProgression look up a list by tracked value, so each value they use needs an
-            // entry here.
-            var enumValueCount = 6;
-            m_watcherDictionnary = new SerializableDictionary<TrackedProgressionValue, List<ProgressionWatcher>>(enumValueCount);
-            for (var i = 0; i < enumValueCount; i++)
-            {
-                m_watcherDictionnary[(TrackedProgressionValue)i] = new List<ProgressionWatcher>();
+            m_watcherDictionnary = new SerializableDictionary<TrackedProgressionValue, WatcherChannel>(c_nbTrackedValue);
+            for (var i = 0; i < c_nbTrackedValue; i++)
+            {
+                m_watcherDictionnary[(TrackedProgressionValue)i] = new WatcherChannel();
             }
 
             m_activeWatchers = new List<ProgressionWatcher>();
@@ -68,11 +73,16 @@
         {
             var tv = watcher.GetTrackedValue();
             m_watcherDictionnary[tv].Add(watcher);
-            // A watcher sits in both its value's list and the active list; only the active list
+            // A watcher sits in both its value's channel and the active list; only the active list
             // decides what gets saved.
             m_activeWatchers.Add(watcher);
         }
 
+        /// <summary>
+        /// Takes the watcher out of its value's channel and out of the active list. Safe to call
+        /// from a ProcessEvent: the watcher is not called again, and the other watchers still get
+        /// the running event. The current dailies are left alone; RetireObjective handles those.
+        /// </summary>
         public void RemoveWatcher(ProgressionWatcher watcher)
         {
             var tv = watcher.GetTrackedValue();
@@ -82,14 +92,9 @@
 
         public void NotifyProgression(TrackedProgressionValue tpt, System.Object args = null, bool saveProgression = false)
         {
-            var watchers = m_watcherDictionnary[tpt];
-            // The count is read once before the loop, so watchers added during this dispatch are
-            // not called for this event.
-            var watcherCount = watchers.Count;
-            for (var i = 0; i < watcherCount; i++)
-            {
-                watchers[i].ProcessEvent(args);
-            }
+            // Watchers may be added or removed while this runs: added ones wait for the next event,
+            // removed ones are skipped.
+            m_watcherDictionnary[tpt].Dispatch(args);
 
             //We save this progression!
             if (saveProgression)
@@ -105,15 +110,15 @@
             // current dailies or one already handled by an earlier call gives nothing.
             if (objective.IsComplete() && ActiveWatcher.Contains(objective) && CurrentDailyQuests.Contains(objective))
             {
-                ActiveWatcher.Remove(objective);
-                CurrentDailyQuests.Remove(objective);
+                RetireObjective(objective);
 
                 DailyQuestDescriptor descriptor = GetDailyQuestDescriptor(objective);
                 descriptor.m_questReward.GiveReward();
                 MightyMenuSystem.Instance.UpdateCurrencyUI();
                 // Notifies after the reward and passes the objective, so daily-count objectives
-                // such as Complete_X_DailyQuest advance; the save that follows stores the removals
-                // and any new count.
+                // such as Complete_X_DailyQuest advance. The objective completed here is already
+                // retired and does not get this event itself. The save that follows stores the
+                // removals and any new count.
                 NotifyProgression(TrackedProgressionValue.DailyQuestCompleted, objective);
                 IsDirty = true;
                 SaveManager.Instance.Save(this);
@@ -121,15 +126,26 @@
         }
 
         /// <summary>
-        /// Removes the objective only from the active list, which drops it from saves; if it is a
-        /// daily, its saved index becomes -1 and it is not restored on load.
+        /// Stops the objective for good: it gets no further events, is left out of the next save
+        /// and, if it is a daily, leaves the current dailies. This does not save by itself, and
+        /// does nothing for an objective that is not active.
         /// </summary>
         public void CancelObjective(ProgressionObjective objective)
         {
             if (ActiveWatcher.Contains(objective))
             {
-                ActiveWatcher.Remove(objective);
-            }
+                RetireObjective(objective);
+            }
+        }
+
+        /// <summary>
+        /// The one way out for an objective that is completed or cancelled: out of its channel,
+        /// the active list and the current dailies together, so that none of them keeps it alone.
+        /// </summary>
+        private void RetireObjective(ProgressionObjective objective)
+        {
+            RemoveWatcher(objective);
+            CurrentDailyQuests.Remove(objective);
         }
 
         public DailyQuestDescriptor GetDailyQuestDescriptor(string guid)
@@ -230,6 +246,97 @@
 
         #endregion
 
+        #region Watcher Channel
+
+        /// <summary>
+        /// The watchers of one tracked value, called in the order they were added. Watchers can be
+        /// added and removed while an event is being dispatched: a removal then only empties the
+        /// slot, so the positions of the other watchers hold until the dispatch is over.
+        /// </summary>
+        private class WatcherChannel
+        {
+            private readonly List<ProgressionWatcher> m_watchers = new List<ProgressionWatcher>();
+
+            /// <summary>
+            /// How many Dispatch calls are running on this channel. It goes above one when a
+            /// watcher raises the same tracked value from its own ProcessEvent.
+            /// </summary>
+            private int m_dispatchDepth;
+
+            private bool m_hasEmptySlots;
+
+            public void Add(ProgressionWatcher watcher)
+            {
+                // Always at the end and never in an empty slot, so a running dispatch does not
+                // reach it.
+                m_watchers.Add(watcher);
+            }
+
+            public void Remove(ProgressionWatcher watcher)
+            {
+                var index = m_watchers.IndexOf(watcher);
+                if (index < 0)
+                    return;
+
+                if (m_dispatchDepth > 0)
+                {
+                    m_watchers[index] = null;
+                    m_hasEmptySlots = true;
+                }
+                else
+                {
+                    m_watchers.RemoveAt(index);
+                }
+            }
+
+            public void Clear()
+            {
+                if (m_dispatchDepth == 0)
+                {
+                    m_watchers.Clear();
+                    return;
+                }
+
+                for (var i = 0; i < m_watchers.Count; i++)
+                {
+                    m_watchers[i] = null;
+                }
+                m_hasEmptySlots = true;
+            }
+
+            public void Dispatch(System.Object args)
+            {
+                // The count is read once before the loop, so watchers added during this dispatch
+                // are not called for this event.
+                var watcherCount = m_watchers.Count;
+                m_dispatchDepth++;
+                try
+                {
+                    for (var i = 0; i < watcherCount; i++)
+                    {
+                        var watcher = m_watchers[i];
+                        if (watcher != null)
+                        {
+                            watcher.ProcessEvent(args);
+                        }
+                    }
+                }
+                finally
+                {
+                    m_dispatchDepth--;
+                    // Only the outermost dispatch closes the slots; an inner one would shift the
+                    // positions that the outer loop still walks.
+                    if (m_dispatchDepth == 0 && m_hasEmptySlots)
+                    {
+                        m_watchers.RemoveAll(w => w == null);
+                        m_hasEmptySlots = false;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         public override SavableData GetSavableObject()
         {
             // The same MonitorSavable is cleared and refilled on each call, so the returned object
@@ -269,6 +376,12 @@
             // Clearing and Initialize run first, so loading does not add to watchers from before.
             m_activeWatchers.Clear();
             m_CurrentDailyQuests.Clear();
+            // The channels are emptied before they are dropped: a dispatch that is under way holds
+            // on to its channel and would otherwise still call watchers from before the load.
+            for (var i = 0; i < c_nbTrackedValue; i++)
+            {
+                m_watcherDictionnary[(TrackedProgressionValue)i].Clear();
+            }
             m_watcherDictionnary.Clear();
             Initialize();
 
@@ -288,6 +401,8 @@
                 for (int i = 0; i < n; i++)
                 {
                     var index = dataSource.m_currentDailyQuestIndexes[i];
+                    // -1 stands for a daily that was not active when the save was made; older
+                    // saves can hold it for a cancelled daily.
                     if (index < 0)
                         continue;
                     var watcher = m_activeWatchers[index];
